Loading the attributes of a single door is more expensive than it needs to be. Each load turns the whole SIP config JSON into an object tree, including every door after the wanted one and every unrelated section, and then uses one entry. Since each door action does its own load, the cost grows with both the config size and the number of doors. A load should parse no further than the door it looks for and yield the same entries as today. Whatever follows that door, or follows the door list when the door is absent, should have no influence, even if malformed.

The fill method gets the config text from cSipConfigFile.returnJson and hands all of it to JObject.Parse. Only then does it walk json["doors"], cast each "id" to int and compare it with doorActionId. The break after the match ends the walk, but it saves almost nothing, because by then the parser has already allocated a token for every property and value in the document. The expensive part is finished before the first comparison happens.

This matters because fill runs once per door action: cDoorAction creates its own attributes object and calls fill with its id. A project with many doors therefore probably repeats the full parse for each of them when its door actions are built. With n doors, that is n trees of n doors each, plus n copies of whatever else the config holds, and nearly all of it is garbage straight away.

What fill really needs is the doors in order, one at a time, until one matches. A JsonTextReader supports exactly that, so I put a small iterator, readDoors, between the text and the loop. It moves to the top-level "doors" property, loads one JObject per array element and yields it. The loop in fill keeps its shape and only changes what it enumerates. When break leaves the foreach, the iterator is disposed and no more text is tokenised. I prefer this to a method that returns the matching door, because the id comparison, the mId assignment and the branches below them can all stay exactly where they are.

Keeping a parsed tree between calls would also remove the repeated work, but then fill would have to know when the file on disk has changed, and a stale answer in a configuration tool is worse than a slow one. Reading the text afresh on every call and parsing less of it has no such risk. I also considered avoiding objects for the doors that do not match, but "id" may come after other properties within a door, so each candidate would have to be buffered anyway. Loading it as a JObject is the simple way to do that.

Take a config whose "doors" array holds ids 1, 2 and 3, followed by a large second section. For doorActionId 1, the present lines build all three doors and the second section, then stop at the first element. The new lines build door 1 only. For doorActionId 3 they build the three doors and still never touch the second section. For id 9 they build three doors, reach the end of the array and finish without a match, so nothing is loaded, as now.

One result does differ. If the text is cut off right after door 1, JObject.Parse throws before any door is examined, so a request for door 1 loads nothing. With the new lines door 1 is loaded, because the damage lies beyond the point where reading stops. A request for door 2 in that same text still loads nothing. Likewise, if "doors" appeared twice at the top level, the first array would now be the one consulted, where the tree probably keeps the last. I accept both, since checking the remainder would bring back much of the scanning I want to avoid.

The reader must not confuse a nested "doors" property with the real one, so the iterator accepts the name only at depth 1, the level of the root object's own properties. If the value is not an array, it yields nothing. An array element that is not an object makes JObject.Load throw, and indexing such an element by "id" fails today too. Comments are skipped both before the array and inside it. Date handling stays at the library default in both approaches, so string values should convert identically.

Tests should pin the first, last and absent id, a nested "doors" property placed ahead of the real one, a "doors" value of null, and a door whose "id" follows its other properties. One more should take text that is broken after the wanted door and expect that door's entries, so that the early stop is recorded as intended behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads one door's entries from the selected project's SIP config JSON into a list of key/value
  * attributes, and writes or removes those keys in a config JObject held by the caller. fill
- * locates the door whose "id" matches and adds one cDoorActionsAttribute per relevant key,
+ * reads the JSON only as far as the door whose "id" matches and adds one cDoorActionsAttribute per relevant key,
  * choosing keys by the door's "type" and "device_action_type". save, deleteAttributes and
  * deleteAttributesDetail edit the caller's JObject in place and never touch the file or this list.
  * The string indexer looks up what fill loaded.
@@ -50,11 +50,9 @@
 
                 string sip_config = cSipConfigFile.returnJson(FILEPATH);
 
-                Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(sip_config);
-
                 // The comparison casts each door's "id" to int, so every door entry before the
                 // match needs a numeric "id".
-                foreach (var jsonObj in json["doors"])
+                foreach (var jsonObj in readDoors(sip_config))
                 {
                     mId = (int)jsonObj["id"];
                     if (doorActionId == mId)
@@ -92,13 +90,48 @@
                             deviceActionsAtt = new cDoorActionsAttribute(this.mId, "device_action_type", mDeviceActionType.ToString());
                             this.InnerList.Add(deviceActionsAtt);
                         }
-                        // Only the first door with the matching id is loaded.
+                        // Only the first door with the matching id is loaded. Leaving the loop also
+                        // ends the reading, so the JSON after this door is never parsed.
                         break;
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sip config json'ındaki kapılar sırayla ve istendikçe okunmaktadır.
+        /// </summary>
+        /// <param name="sip_config">Sip config dosyasının json içeriği</param>
+        /// <returns>"doors" dizisindeki kapılar</returns>
+        private static System.Collections.Generic.IEnumerable<Newtonsoft.Json.Linq.JObject> readDoors(string sip_config)
+        {
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(sip_config)))
+            {
+                while (reader.Read())
+                {
+                    // Depth 1 is the level of the root object's own properties, so a nested
+                    // "doors" is not taken for the door list.
+                    if (reader.TokenType != Newtonsoft.Json.JsonToken.PropertyName || reader.Depth != 1 || (string)reader.Value != "doors")
+                        continue;
+
+                    // Move to the property's value, passing over any comments before it.
+                    while (reader.Read() && reader.TokenType == Newtonsoft.Json.JsonToken.Comment)
+                    {
+                    }
+                    if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray)
+                        yield break;
+
+                    // Each door is built only when the caller asks for the next one.
+                    while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+                    {
+                        if (reader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                            yield return Newtonsoft.Json.Linq.JObject.Load(reader);
+                    }
+                    yield break;
+                }
             }
         }
 
